When a row of index data arrives with a bad value, nothing says so. A date that is no calendar day, a blank market or component type, or a price that is negative, infinite or not a number is stored and shown like any other, and the cause has to be guessed from the screen.

Please have such values leave a warning in the application's trace output, naming the property, the value and, if already known, the stock code. Dates are expected as yyyyMMdd, so zero counts as suspect. Values must still be accepted unchanged, with change notifications as today, and ordinary rows should stay silent.

The setters for the dates, the two type chars and the price all do the same two things: they store whatever they are given and call RaisePropertyChanged. The header comment says outright that there is no validation. That is a fair choice for a bindable row, but it means a wrong value passes through in complete silence. The first sign of it is an odd cell on a screen or a strange figure further on, and by then nothing tells me which property received it or what the raw value was.

The rows come out of a service call. The response class creates an F365089_Info and exposes a collection of them, and a command hands that collection on to its consumer. The response code probably fills the properties one by one from the reply, so the setters are the narrowest point every value passes through, whoever assigns it. Putting the check there also covers any other code that sets a property later, which a check in the response code would miss.

I do not want to reject anything. Throwing from a setter, or replacing a bad value with a default, would change what callers get today, and a single odd row could then spoil a whole import. A warning is enough to make the problem findable. Each of the five setters therefore keeps its assignment first and its notification last, with one check in between. The check sits before the notification on purpose: if a handler fails on the bad value, the warning that explains it has already been written.

Logging every assignment is the other obvious route, and I reject it. A reply can hold many rows, and a line per property per row would bury the few that matter. Only suspect values should speak. For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, goes to whatever listeners the application has configured, and is compiled in only where the TRACE symbol is defined. I should confirm that the release configuration defines it, since otherwise the warnings exist only in debug builds.

For the two dates, the names and the Int32 type suggest the yyyyMMdd form, which is probably what the service sends, though that deserves a check against a real reply. I parse the plain decimal text of the number with TryParseExact and the invariant culture, so a user's regional calendar cannot affect the verdict. I deliberately do not pad the number to eight digits. With padding, 130101 would become 00130101 and pass as a day in the year 13, when it is far more likely a two-digit year that somebody ought to hear about.

Take InitDate set to 20130231. Today the field holds 20130231, the notification goes out and nothing else happens. With the check, the field and the notification are the same, and the trace also receives "F365089_Info.InitDate was set to 20130231: not a yyyyMMdd date (IndexStockCode: not set yet)", assuming no code has been assigned by then. Setting it to 20130228 writes nothing in either case. Zero does warn, because it is not a date and is what a missing number tends to turn into. If the service legitimately uses zero for a missing IndexPubdate, that warning could prove noisy, but it is harmless and easy to relax once known.

For IndexMarketType and IndexComponentType I cannot judge which codes are valid, and I do not want to invent a list. What I can recognise is a blank: the null character, which is also the default of the field, or white space. Printing such a character as it stands would be useless in a log, so the message gives its code point, U+0000 or U+0020 for example. Any other character passes without comment, even if the service has never defined it.

For IndexPrice, NaN, either infinity and anything below zero are suspect. Setting -1.5 today just shows -1.5; with the check it still does, and the trace says the value is not a usable price. I leave zero alone, because a price of zero may well stand for an index with no quote yet. The number is written with the round-trip format and invariant culture, so the log shows the stored double and not a rounded or localised version of it.

A warning without a row is only half useful, so each message carries the stock code. The order in which the properties are filled is up to the caller, and the code may still be null when InitDate arrives. In that case the message says "not set yet" instead of leaving a gap that looks like a formatting mistake. Changing the assignment order to improve this is not my concern here. There is still no equality check, so assigning the same bad value twice warns twice, which matches how the notification behaves. The header comment and the remark above the InitDate field both need a small correction so that they mention the checks.

A test can attach its own listener to Trace and pin this down: one warning each for 20130231, 0 and 130101 on a date, for the null character and a space on a type, and for NaN, infinity and a negative price. It should also assert that a clean row writes nothing, that a price of zero writes nothing, and that in every suspect case the property returns exactly what was assigned and the change notification is still raised. One further case should set the stock code first and look for it in the message.

@@ -2,9 +2,12 @@
  * Holds seven bindable values: two ints, two strings, two chars and a double. Each property pairs
  * a private camelCase field with a setter that stores the value and then calls
  * RaisePropertyChanged from ObservableObject through a lambda naming the property. There is no
- * equality check or validation, so repeating a value still makes the call.
+ * equality check, so repeating a value still makes the call. Nothing is rejected either: the date,
+ * char and price setters only write a trace warning when a value looks wrong.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace PBOX.ImportTradedata.Sdk.Model
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// These fields use camelCase, unlike the snake_case fields in the sibling models, but the
-        /// store-then-raise pattern is the same.
+        /// store-then-raise pattern is the same, with a diagnostic check in between where one fits.
         /// </summary>
         private Int32 initDate;
         public Int32 InitDate
@@ -22,6 +25,8 @@
             set
             {
                 initDate = value;
+                // Checked before raising, so the warning is out even if a handler fails on the value.
+                this.WarnIfNotDate("InitDate", value);
                 // The this. qualifier changes nothing; the call matches those in files that omit
                 // it.
                 this.RaisePropertyChanged(() => this.InitDate);
@@ -48,6 +53,7 @@
         {
             get { return indexMarketType; }
             set { indexMarketType = value;
+            this.WarnIfBlank("IndexMarketType", value);
             this.RaisePropertyChanged(()=>this.IndexMarketType);
             }
         }
@@ -65,6 +71,7 @@
         {
             get { return indexComponentType; }
             set { indexComponentType = value;
+            this.WarnIfBlank("IndexComponentType", value);
             this.RaisePropertyChanged(() => this.IndexComponentType);
             }
         }
@@ -74,6 +81,7 @@
         {
             get { return indexPubdate; }
             set { indexPubdate = value;
+            this.WarnIfNotDate("IndexPubdate", value);
             this.RaisePropertyChanged(() => this.IndexPubdate);
             }
         }
@@ -87,9 +95,56 @@
         {
             get { return indexPrice;}
             set { indexPrice = value;
+            this.WarnIfNotPrice("IndexPrice", value);
             this.RaisePropertyChanged(() => this.IndexPrice);
             }
         }
 
+        /// <summary>
+        /// Warns when a number does not read as a calendar day in yyyyMMdd form; zero is reported
+        /// too. The number is not padded, so a short one such as 130101 does not pass as year 13.
+        /// </summary>
+        private void WarnIfNotDate(string propertyName, Int32 value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                this.WarnSuspect(propertyName, text, "not a yyyyMMdd date");
+            }
+        }
+
+        /// <summary>
+        /// Warns on '\0' or white space, and gives the code point because neither shows in a log.
+        /// </summary>
+        private void WarnIfBlank(string propertyName, Char value)
+        {
+            if (value == '\0' || Char.IsWhiteSpace(value))
+            {
+                string codePoint = "U+" + ((Int32)value).ToString("X4", CultureInfo.InvariantCulture);
+                this.WarnSuspect(propertyName, codePoint, "blank type");
+            }
+        }
+
+        /// <summary>
+        /// Warns on NaN, infinities and negative numbers. Zero is let through without a warning.
+        /// </summary>
+        private void WarnIfNotPrice(string propertyName, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                this.WarnSuspect(propertyName, value.ToString("R", CultureInfo.InvariantCulture),
+                    "not a usable price");
+            }
+        }
+
+        private void WarnSuspect(string propertyName, string value, string reason)
+        {
+            // The stock code may be assigned after the suspect property, so it can still be null.
+            Trace.TraceWarning("F365089_Info.{0} was set to {1}: {2} (IndexStockCode: {3})",
+                propertyName, value, reason, indexStockCode ?? "not set yet");
+        }
+
     }
 }
